The settings class that works out asset URLs and local paths never says what it resolved. When a download goes to the wrong folder or server, the log holds nothing to go on, and a platform without its own suffix, or a server address that is empty or lacks its final slash, passes silently.

Please have the Unity log show each resolved asset URL, local path and the asset directory with its platform, and warn about those bad cases. Getters are read repeatedly, so unchanged values must not be logged again. Returned values must stay as they are. This should work in release builds too.

The getters here build every address by plain concatenation and hand it back without a word. UpdateUrl is AssetUrl plus AssetDir plus a slash, the map URLs insert PlatformExt after "MapAssets", and the local paths hang off GameConfig.DataPath. If any ingredient is wrong, the result is still a string that looks reasonable, and the first sign of trouble is a failed request somewhere else. Nothing at this level records which ingredient was at fault.

The quietest case is the platform suffix. Android, iOS and Windows each get one, while anything else lands in the last else branch and gets string.Empty. That is a legitimate value as far as the code is concerned, so a Mac editor simply asks for the folder without a suffix. The server may or may not have such a folder. Either way, a developer has no hint that the platform was not recognised.

The second quiet case is the base address. AssetUrl joins GameConfig.AssetUrl directly to "LoginServer/download?file=Check/", so it relies on the base ending in a slash. With a base of `base/` the result is `base/LoginServer/download?file=Check/`. With `base` it becomes `baseLoginServer/download?file=Check/`, and with an empty base it begins at `LoginServer`. All three are returned the same way today, with no remark on the last two.

I want the values logged where they are built, because this is the one place that knows all the parts. Callers could log their own URLs, but then every caller repeats the work and none of them can say why the directory has no suffix. The asset updater reads UpdateUrl for its file list and for individual files, and the map preloader copies five of these values, so a single report here serves both.

The catch is that these are properties, not one-time initialisation. UpdateUrl is probably read once per downloaded file, and a plain Debug.Log in the getter would bury the log. A simple "already logged" flag is too blunt, though: GameConfig.AssetUrl may change while the game runs, for instance after a server choice, and that change is just what I would want to see. So I remember the last value logged under each name and log again only when it differs.

That memory is a small dictionary behind IsNewValue, and Report wraps it: it takes a name and a value, logs if the value is new, and returns the value untouched. This keeps each getter that goes through Report a single expression, apart from AssetUrl, which also checks the base, and the returned string is the very one that was concatenated. The names are literals matching the properties, because a project using this generation of Unity APIs may be on a compiler too old for nameof.

Take the Mac editor with a base of `base/`, reading UpdateUrl first. Under the present lines the caller gets `base/LoginServer/download?file=Check/StreamingAssets/` and the log stays empty. Under the new lines it gets the same string, and the log shows AssetUrl, then a warning that OSXEditor has no asset suffix, then `AssetDir = StreamingAssets (platform OSXEditor)`, then the full UpdateUrl. A second read adds nothing.

On Android the same read gives `StreamingAssets_Android` as the directory, as the comment in AssetDir already explains, and there is no warning. Reading VersionUrl there logs AssetUrl, AssetDir and UpdateUrl on the way and finally VersionUrl itself. That is a little redundant, but the lines come out in the order the address is put together, which makes it easy to spot where it goes wrong.

The suffix warning needs care because the branch is not entered only once. The condition in PlatformExt requires both caches to be empty, and on an unknown platform platformExt stays empty, so each read before AssetDir is stored goes through the else again. Reading MapAssetUrl and then MapConfigUrl would therefore warn twice if the warning were unconditional. Passing it through IsNewValue with the platform name brings it down to one, and the comment above the condition should say so.

For the base address, the check runs on the raw value rather than the joined one, since after joining the missing slash can no longer be told apart from a legitimate name. I only warn and do not insert the slash. Repairing it would alter what callers receive, and whether a base without a slash is ever intended is a question for whoever maintains the configuration. A null base counts as empty, and concatenation treats it as an empty string just as it does now.

IsDebug looks like a natural switch for all this, but it returns false, so anything behind it would never appear. Wrong folders matter most on real devices running ordinary builds, which is where a log is often the only evidence. After the change-only filter the volume is a handful of lines per session, so I leave the output on. It does mean that the server address shows up in the device log, which is worth knowing, though the running client contacts that address anyway.

The getters are static and nothing stops a worker thread from reading one, and an unguarded dictionary could be corrupted by that. I take a lock around the lookup and store only, and do the logging outside it, so nested getters such as VersionUrl calling UpdateUrl never hold it while building strings. The dictionary needs System.Collections.Generic imported. The file header also describes the class's behaviour, so it should mention the logging.

A test should pin the returned strings first: each getter gives the same text as the plain concatenation, for a good base, a base without a slash and an empty one. Then it should check that two reads of UpdateUrl produce one UpdateUrl line, that altering the base produces a second, and that the slash warning appears once per distinct bad base. Because the caches and the remembered values are static, such tests have to account for state left over from earlier ones, most simply by using a distinct base each time.

@@ -4,7 +4,10 @@
  * from the running platform, and AssetDir joins it to StreamingAssets. UpdateUrl, VersionUrl and
  * the map asset URLs are built on those two, so every remote asset path carries the platform
  * suffix. The suffix and the directory name are cached in static fields on first read.
+ * The getters for asset URLs and local paths log their value on first read and whenever it changes.
+ * A platform without a suffix and a server address that does not join cleanly log a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppConst
@@ -39,19 +42,21 @@
     {
         get
         {
-            return GameConfig.AssetUrl + "LoginServer/download?file=Check/";
+            string serverAddress = GameConfig.AssetUrl;
+            CheckServerAddress(serverAddress);
+            return Report("AssetUrl", serverAddress + "LoginServer/download?file=Check/");
         }
 
 
     }
     public static string VersionUrl
     {
-        get { return UpdateUrl + "version.txt"; }
+        get { return Report("VersionUrl", UpdateUrl + "version.txt"); }
     }
 
     public static string VersionFile
     {
-        get { return GameConfig.DataPath + "version.txt"; }
+        get { return Report("VersionFile", GameConfig.DataPath + "version.txt"); }
     }
     public static string PlatformExt
     {
@@ -59,7 +64,7 @@
         {
             // The suffix is only worked out while neither cache is filled. On other platforms it
             // stays empty, so this branch runs again on later reads until AssetDir has stored its
-            // value.
+            // value. WarnMissingSuffix takes care that the warning is still logged only once.
             if (string.IsNullOrEmpty(platformExt) && string.IsNullOrEmpty(assetDir))
             {
                 if (Application.platform == RuntimePlatform.Android)
@@ -77,6 +82,7 @@
                 else
                 {
                     platformExt = string.Empty;
+                    WarnMissingSuffix();
                 }
             }
             return platformExt;
@@ -96,28 +102,29 @@
                 // On Android this gives "StreamingAssets_Android", so UpdateUrl becomes AssetUrl +
                 // "StreamingAssets_Android/" and VersionUrl adds "version.txt" to that.
                 assetDir = AppAssetDir + PlatformExt;
+                Debug.Log(LogTag + "AssetDir = " + assetDir + " (platform " + Application.platform + ")");
             }
             return assetDir;
         }
     }
 
-    public static string UpdateUrl { get { return AssetUrl + AssetDir + "/"; } }
+    public static string UpdateUrl { get { return Report("UpdateUrl", AssetUrl + AssetDir + "/"); } }
     /// <summary>
     /// Remote map folders carry the platform suffix, while MapAssetLocalPath and MapConfigLocalPath
     /// below do not.
     /// </summary>
-    public static string MapAssetUrl { get { return AssetUrl + "MapAssets" + PlatformExt + "/"; } }
-    public static string MapConfigUrl { get { return AssetUrl + "MapAssets" + PlatformExt + "/Config/"; } }
-    public static string MapAssetLocalPath { get { return GameConfig.DataPath + "MapAssets/"; } }
+    public static string MapAssetUrl { get { return Report("MapAssetUrl", AssetUrl + "MapAssets" + PlatformExt + "/"); } }
+    public static string MapConfigUrl { get { return Report("MapConfigUrl", AssetUrl + "MapAssets" + PlatformExt + "/Config/"); } }
+    public static string MapAssetLocalPath { get { return Report("MapAssetLocalPath", GameConfig.DataPath + "MapAssets/"); } }
     public static string MapConfigLocalPath {
-        get { return GameConfig.DataPath + "MapAssets/Config/"; } }
+        get { return Report("MapConfigLocalPath", GameConfig.DataPath + "MapAssets/Config/"); } }
     public static string MapUpdateConfigLocalPath
     {
-        get { return GameConfig.DataPath + "mapFiles.txt"; }
+        get { return Report("MapUpdateConfigLocalPath", GameConfig.DataPath + "mapFiles.txt"); }
     }
     public static string LocalConfig
     {
-        get { return GameConfig.DataPath + "LocalConfig/"; }
+        get { return Report("LocalConfig", GameConfig.DataPath + "LocalConfig/"); }
     }
 
     public static string GetPlatform()
@@ -133,6 +140,70 @@
         get { return false; }
     }
 
+    const string LogTag = "[AppConst] ";
+
+    /// <summary>
+    /// Last value logged under each name; locked while it is read or written.
+    /// </summary>
+    static readonly Dictionary<string, string> loggedValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Stores the value and tells whether it differs from the last one stored under that name.
+    /// </summary>
+    static bool IsNewValue(string name, string value)
+    {
+        lock (loggedValues)
+        {
+            string logged;
+            if (loggedValues.TryGetValue(name, out logged) && logged == value)
+            {
+                return false;
+            }
+            loggedValues[name] = value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Logs the value if it is new and returns it unchanged.
+    /// </summary>
+    static string Report(string name, string value)
+    {
+        if (IsNewValue(name, value))
+        {
+            Debug.Log(LogTag + name + " = " + value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Warns about a server address that gives broken URLs. The address itself is not corrected.
+    /// </summary>
+    static void CheckServerAddress(string address)
+    {
+        if (!IsNewValue("GameConfig.AssetUrl", address))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(address))
+        {
+            Debug.LogWarning(LogTag + "GameConfig.AssetUrl is empty, asset URLs have no server address");
+        }
+        else if (address[address.Length - 1] != '/')
+        {
+            Debug.LogWarning(LogTag + "GameConfig.AssetUrl does not end with '/': " + address);
+        }
+    }
+
+    static void WarnMissingSuffix()
+    {
+        string platform = Application.platform.ToString();
+        if (IsNewValue("Application.platform", platform))
+        {
+            Debug.LogWarning(LogTag + "No asset suffix for platform " + platform + ", remote asset paths carry none");
+        }
+    }
+
     /// <summary>
     /// 支付渠道
     /// </summary>
